The screen that asks for a name and a choice always opens the same way: an empty name, the choices 1, 2 and 3, and a game mode of 0 reported to the handler whatever the opener intended. Code that opens it should be able to supply a starting name, its own choice labels and the game mode to report, on both accept and cancel. A starting name over sixteen characters should be cut to fit, and unusable label lists should be refused with a clear error. Existing ways of opening the screen must behave as they do now.

The screen's event already carries four values: confirmed, name, choice and gameMode. The last one is dead weight today, because both OnAccept and OnCancel pass a literal 0 to InvokeTransition. A handler that receives gameMode can never learn anything from it. If two parts of the program open this screen for different modes, each has to remember the mode itself instead of reading it from the event that was designed to carry it.

The other two inputs are just as fixed. The text input is built with "Value=" and nothing after it, so an opener that already knows the player's name cannot offer it, and the player types it again. The spin list is built with "Items=1|2|3", so the screen only suits questions whose answers are those three digits. All three limits have one cause: the constructor takes only the game and the handler, and everything else is decided inside it.

I want one further constructor that takes the starting name, the choice labels and the game mode, with the existing two-argument constructor chaining to it. Keeping the old signature matters because existing openers probably use it, including with a null handler, which leaves the event empty. Since the two constructors differ in argument count, a null in the handler position cannot become ambiguous between them.

Settable properties would be the obvious alternative, but they fit badly here. The widgets take their settings from option strings at construction, so a property set afterwards would have to push a new value into a widget that is already built. Whether the widgets support that still has to be checked. Feeding the values through the "Value=" and "Items=" options uses a path the screen already relies on, and the game mode can be a readonly field, since it belongs to one opening of the screen.

For the name, null means no starting name. String concatenation treats null as empty, so "Value=" + null is still "Value=", exactly what the input receives now. With the starting name "Ada", the option becomes "Value=Ada"; under the present lines there is no way to ask for that, and the option is "Value=" every time.

The input also declares "Length=16", which is probably a cap on what can be typed. A longer starting name could bypass that cap or be handled in some way I cannot predict, so I cut it to sixteen characters before it reaches the widget. A twenty-character name therefore opens as its first sixteen characters, and one of exactly sixteen is untouched. I prefer cutting to throwing because a long name is ordinary user data, and the player can still correct it on the screen. The limit becomes a constant used both for the option and for the cut, so the two cannot drift apart.

The labels need more care, because the spin list takes them as a single string separated by "|". An opener that passes "Easy" and "Hard" gets "Items=Easy|Hard", and choice in the event refers to a position in its own array. If a label itself contained "|", as in "A|B" followed by "C", the list would probably show three items for two labels and every later index would point at the wrong one. That failure is silent and shows up far from its cause, so I reject such a label with an ArgumentException.

An empty array and a null or empty label are refused for a similar reason: a list without items has nothing to select, and a blank item tells the player nothing. These are mistakes in the opening code, unlike a long name, so an exception is the right answer. A null array is different. It is the natural way to say that the usual choices are fine, which lets an opener set only a name or a mode, so it yields "1|2|3". The check runs at the top of the constructor body, before the handler is attached or any widget is created, so a bad list does not leave a half-built screen with a subscriber.

The game mode goes to the handler unchanged on both paths. Opening with mode 2 and accepting gives the handler confirmed true and gameMode 2, and cancelling gives confirmed false and gameMode 2; the present lines give 0 in both cases. Cancel has to report it too, because OnCancel already passes the current text and index, and a handler that saw the real mode only on accept would be misled. I do not validate the number, since the screen has no knowledge of which modes exist.

Several comments would become untrue and have to move with the code. The opening description speaks of a three-item spin list, the remarks in the constructor say the input starts empty and the labels are 1 to 3, the summary on GetSelectedIndex repeats the fixed items, and the delegate's documentation says gameMode is always 0. That last one matters most, because it tells handler authors to ignore the argument.

One point remains to be checked: how the widgets split an option at "=". A starting name such as "a=b" would give "Value=a=b", which is fine if only the first sign counts. I would not filter the character here, because that would silently alter a legitimate name on the strength of a guess.

Tests should first pin the two-argument constructor: an empty input, the items 1, 2 and 3, and gameMode 0 on accept and cancel. For the new one they should cover a short name, a name of exactly sixteen characters and a longer one, then custom labels with the reported index, and a non-zero mode on both outcomes. The label check deserves its own cases: null giving the usual items, and an ArgumentException for an empty array, a null or empty label and a label containing "|". The name and label helpers are static and take plain strings, so those cases need no running game.

@@ -1,8 +1,9 @@
 /*
- * Shows a screen with a header, a text input and a three-item spin list, and reports the user's
- * decision through the TransitionRequested event, whose first subscriber is the handler passed to
- * the constructor. Left and right step the spin list. Enter or A call OnAccept, and Escape, B or
- * Back call OnCancel; both raise the event with the current input text and spin index, then exit.
+ * Shows a screen with a header, a text input and a spin list, and reports the user's decision
+ * through the TransitionRequested event, whose first subscriber is the handler passed to the
+ * constructor. The opener may also supply the starting name, the spin-list labels and the game mode.
+ * Left and right step the spin list. Enter or A call OnAccept, and Escape, B or Back call OnCancel;
+ * both raise the event with the current input text, spin index and game mode, then exit.
  * When the screen's enter event fires, four button-ignore flags are set and a status message built
  * from five parts is shown, and the exit event clears the flags again. The static helpers cast
  * their object arguments and forward to GUI, configuration, string or delegate calls.
@@ -32,10 +33,37 @@
         /// accept and cancel only exit.
         /// </summary>
         private object transitionRequested;
-
+        /// <summary>
+        /// Length option of the text input, and the length a starting name is cut to.
+        /// </summary>
+        private const int MaxNameLength = 16;
+        /// <summary>
+        /// Separates the labels in the Items option, so no label may contain it.
+        /// </summary>
+        private const string ChoiceSeparator = "|";
+        private const string DefaultItems = "1|2|3";
+        /// <summary>
+        /// Chosen by the opener and passed unchanged to the event on accept and on cancel.
+        /// </summary>
+        private readonly int gameMode;
+
+        /// <summary>
+        /// Opens with an empty name, the choices 1 to 3 and game mode 0.
+        /// </summary>
         public TransitionScreen(GameBase game, TransitionHandler handler)
+            : this(game, handler, null, null, 0)
+        {
+        }
+
+        /// <summary>
+        /// A null initialName leaves the input empty, and null choices give the labels 1 to 3.
+        /// </summary>
+        public TransitionScreen(GameBase game, TransitionHandler handler, string initialName, string[] choices, int gameMode)
             : base(game)
         {
+            // Unusable labels are refused before the handler is attached or any widget exists.
+            string items = JoinChoices(choices);
+            this.gameMode = gameMode;
             // 0.5 seconds gives 500 milliseconds for each transition, and both transitions use an
             // alpha fade.
             SetEnterTransitionTime(this, ToTimeSpan(0.5));
@@ -46,12 +74,12 @@
             // empty, because combining two null delegates yields null.
             this.TransitionRequested += handler;
             this.header = new Text("header", new string[] { "Position=10% 20%", "Size=80% 10%", "Font=Content/Fonts/Default", "Caption=" + (string) GetHeaderCaption() });
-            // The input starts with an empty value and is marked selected; its prompt text follows
-            // "PreInput=" in the option list.
-            this.input = new TextInput("input", new string[] { "Position=10% 40%", "Size=80% 10%", "Font=Content/Fonts/Default", "Value=", "Length=16", "IsSelected=true", "PreInput=" + (string) GetInputPrompt() });
-            // The labels are the digits 1 to 3, but the event reports the spin list's Selected
-            // index, not the label text.
-            this.spinList = new TextSpinList("choice", new string[] { "Position=10% 60%", "Size=80% 10%", "Font=Content/Fonts/Default", "Items=1|2|3" });
+            // The input starts with the opener's name, if any, and is marked selected; its prompt
+            // text follows "PreInput=" in the option list.
+            this.input = new TextInput("input", new string[] { "Position=10% 40%", "Size=80% 10%", "Font=Content/Fonts/Default", "Value=" + FitName(initialName), "Length=" + MaxNameLength, "IsSelected=true", "PreInput=" + (string) GetInputPrompt() });
+            // Whatever the labels are, the event reports the spin list's Selected index, not the
+            // label text.
+            this.spinList = new TextSpinList("choice", new string[] { "Position=10% 60%", "Size=80% 10%", "Font=Content/Fonts/Default", "Items=" + items });
             AddScreenWidget(this, this.header);
             AddScreenWidget(this, this.input);
             AddScreenWidget(this, this.spinList);
@@ -93,7 +121,7 @@
         {
             if (this.transitionRequested != null)
             {
-                InvokeTransition(this.transitionRequested, false, GetInputValue(this.input), GetSelectedIndex(this.spinList), 0);
+                InvokeTransition(this.transitionRequested, false, GetInputValue(this.input), GetSelectedIndex(this.spinList), this.gameMode);
             }
             this.Exit();
         }
@@ -105,7 +133,7 @@
         {
             if (this.transitionRequested != null)
             {
-                InvokeTransition(this.transitionRequested, true, GetInputValue(this.input), GetSelectedIndex(this.spinList), 0);
+                InvokeTransition(this.transitionRequested, true, GetInputValue(this.input), GetSelectedIndex(this.spinList), this.gameMode);
             }
             this.Exit();
         }
@@ -318,12 +346,48 @@
         }
 
         /// <summary>
-        /// Reads Selected from the spin list, which the constructor fills with three items from
-        /// Items=1|2|3.
+        /// Reads Selected from the spin list, which the constructor fills with the labels from
+        /// JoinChoices.
         /// </summary>
         internal static int GetSelectedIndex(object spin)
         {
             return ((SpinListBase) spin).Selected;
+        }
+
+        /// <summary>
+        /// Cuts a starting name to MaxNameLength characters; null stays null.
+        /// </summary>
+        internal static string FitName(string name)
+        {
+            if (name == null || name.Length <= MaxNameLength)
+            {
+                return name;
+            }
+            return name.Substring(0, MaxNameLength);
+        }
+
+        /// <summary>
+        /// Builds the value of the Items option. A label containing the separator would shift the
+        /// indexes the event reports, so it is refused.
+        /// </summary>
+        internal static string JoinChoices(string[] choices)
+        {
+            if (choices == null)
+            {
+                return DefaultItems;
+            }
+            if (choices.Length == 0)
+            {
+                throw new ArgumentException("At least one choice is required.", "choices");
+            }
+            foreach (string choice in choices)
+            {
+                if (string.IsNullOrEmpty(choice) || choice.Contains(ChoiceSeparator))
+                {
+                    throw new ArgumentException("A choice must not be empty or contain '|'.", "choices");
+                }
+            }
+            return string.Join(ChoiceSeparator, choices);
         }
 
         /// <summary>
@@ -378,7 +442,8 @@
 
         /// <summary>
         /// Raised with confirmed true on accept and false on cancel. name is the text input value,
-        /// choice is the spin-list index, and gameMode is always 0 from this screen.
+        /// choice is the spin-list index, and gameMode is the mode the screen was opened with, which
+        /// is 0 unless the opener supplied one.
         /// </summary>
         public delegate void TransitionHandler(bool confirmed, string name, int choice, int gameMode);
     }
